When a targeted bullet's turn is cut short by its maximum rotate angle, only the sprite respects the limit. The bullet still travels straight to the target, so it visibly slides sideways, pointing one way and moving another. Designers who set a tight angle need a per-prefab option that makes such a shot fly the way it points, covering the same distance it would have flown to the target and then exploding there, even though it misses. The option must be off by default so existing prefabs behave as now, and shots within the limit must still land exactly on the target.

Fire works out one angle and uses it for the rotation only. It takes the angle of the vector from the target to the bullet, clamps it with maxRotateAngle around 0 for Left or around 180 for the other direction, and writes it into eulerAngles. The iTween.MoveTo call then takes targetPosition.x and targetPosition.y directly. The limit never reaches the movement, so whenever the clamp changes the angle, the picture and the path disagree.

A concrete shot shows it. The bullet sits at (0,0), the target at (100,100), the direction is Right and maxRotateAngle is 30. The raw angle is -135, the shift makes it 225, and the clamp brings it to 210. That draws the bullet pointing 30 degrees above horizontal, while the tween carries it to (100,100) along a 45 degree line. The bullet skids 15 degrees off its nose for the whole flight. The tighter the limit and the steeper the target, the worse it looks.

What I want is an end point that lies along the limited angle. The angle describes the vector from target to bullet, so the travel direction is its opposite, and the end point is the bullet's position minus the cosine and sine of the angle times a distance. For the shot above the distance is about 141.42, so the destination becomes roughly (122.47, 70.71). The mirrored Left shot at (-100,100) has a raw angle of -45, clamped to -30, and ends near (-122.47, 70.71). Both now move exactly where they point.

For the distance I keep the one between bullet and target. The tween is given a speed rather than a time, so an equal length means an equal flight time, and whatever a designer has tuned around the moment of the explosion still holds. Stopping at the point on the line nearest the target is the other candidate, but once the limit and the target differ by more than 90 degrees that point lies behind the bullet, which would need its own rule. Equal distance has no such case.

This has to be opt-in. With a limit that actually bites, the bullet no longer reaches the target, and the explosion happens somewhere else because oncomplete still calls Explode wherever the tween ends. Some existing prefabs probably rely on the sprite limit being cosmetic and the hit being certain. A serialized flyAlongFacing that starts as false leaves them alone, and it sits with the other private serialized fields. Turning the rotation limit off for everyone would also remove the skid, but it would throw away the very look the limit exists to give.

The destination needs both the raw angle and the limited one, to tell whether the limit did anything. Today a single variable z is overwritten in both branches, so the raw value is lost. I therefore keep the raw value as aimAngle and move the clamping into its own method that returns the limited angle. The branches, the 0–360 shift and the bounds stay as they are, so z, and with it the rotation, comes out the same as before. A second method picks the destination, and the tween reads its x and y from that.

Comparing the two angles needs some care. In the non-Left branch a negative angle gains 360, so -135 and 225 are the same heading but not the same number; a plain equality test would call that shot limited. Mathf.DeltaAngle removes the full turn. Adding 360 to a float can also lose a few low digits, leaving a tiny difference, so I treat anything under 0.01 degrees as unlimited. In that case the method returns targetPosition itself rather than a point rebuilt with trigonometry, so a shot inside the limit gets precisely the coordinates it gets now.

A few edges come out sensibly. At a limit of 360 the clamp never changes anything, so the option has no effect there. If the bullet starts on its target, the distance is zero and the destination is its own position, whatever the clamp does to the angle. Only x and y are passed to the tween, as today, so depth is not involved, and I measure the distance in two dimensions to match; a depth gap between bullet and target would otherwise lengthen the flight.

A test should pin the (100,100) shot with a limit of 30 both ways: with the option off it ends at (100,100), with it on near (122.47, 70.71), and the rotation is 210 in each. The Left mirror belongs beside it, since that branch clamps around 0. A shot at (100,20) is the useful counterpart: its raw angle of about -168.69 becomes 191.31, inside the 150 to 210 range, so it must end at (100,20) even with the option on. The header comment promises straight travel to targetPosition, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
- * Turns toward targetPosition within a limited angle and moves straight there at a set speed. On
- * arrival it spawns an explosion facing its direction, or sends "EXPLODE" to its FSM, or destroys
- * itself.
+ * Turns toward targetPosition within a limited angle and moves straight there at a set speed. With
+ * flyAlongFacing on, a shot whose angle was limited flies the way it points instead, as far as the
+ * target was away. On arrival it spawns an explosion facing its direction, or sends "EXPLODE" to
+ * its FSM, or destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private GameObject explosion;
     [SerializeField]
     private PlayMakerFSM bulletFSM;
+    // Off: the bullet always reaches targetPosition, even if maxRotateAngle keeps it from pointing
+    // there. On: a bullet held back by maxRotateAngle flies the way it points and misses.
+    [SerializeField]
+    private bool flyAlongFacing = false;
 
     protected override void Awake()
     {
@@ -27,28 +32,48 @@
 
         // Gives the angle, in degrees, of the vector from the target to the bullet. A bullet at
         // (0,0) with a target at (100,0) gives 180.
-        float z = Mathf.Rad2Deg * Mathf.Atan2(ammoTransform.position.y - targetPosition.y, ammoTransform.position.x - targetPosition.x);
-        if (this.FlyingDirection == Character.Direction.Left)
-        {
-            z = Mathf.Clamp(z, -maxRotateAngle, maxRotateAngle);
-        }
-        else
-        {
-            // Shifts the angle into 0–360 and clamps it around 180. With maxRotateAngle 30 and a
-            // target at (100,100), -135 becomes 225 and is clamped to 210. At the default of 360
-            // the clamp has no effect.
-            if (z < 0) z += 360;
-            z = Mathf.Clamp(z, -maxRotateAngle + 180, maxRotateAngle + 180);
-        }
+        float aimAngle = Mathf.Rad2Deg * Mathf.Atan2(ammoTransform.position.y - targetPosition.y, ammoTransform.position.x - targetPosition.x);
+        float z = LimitAimAngle(aimAngle);
+        Vector2 destination = GetFlightDestination(aimAngle, z);
         ammoTransform.eulerAngles = new Vector3(ammoTransform.eulerAngles.x, ammoTransform.eulerAngles.y, z);
 
         iTween.MoveTo(this.gameObject, iTween.Hash(
-            "x", targetPosition.x,
-            "y", targetPosition.y,
+            "x", destination.x,
+            "y", destination.y,
             "speed", speed,
             "easetype", iTween.EaseType.linear,
             "oncomplete", "Explode"
         ));
+    }
+
+    // Limits the angle to maxRotateAngle on either side of the flying direction.
+    private float LimitAimAngle(float angle)
+    {
+        if (this.FlyingDirection == Character.Direction.Left)
+        {
+            return Mathf.Clamp(angle, -maxRotateAngle, maxRotateAngle);
+        }
+        // Shifts the angle into 0–360 and clamps it around 180. With maxRotateAngle 30 and a
+        // target at (100,100), -135 becomes 225 and is clamped to 210. At the default of 360
+        // the clamp has no effect.
+        if (angle < 0) angle += 360;
+        return Mathf.Clamp(angle, -maxRotateAngle + 180, maxRotateAngle + 180);
+    }
+
+    private Vector2 GetFlightDestination(float aimAngle, float facingAngle)
+    {
+        // DeltaAngle ignores the 360 shift; the tolerance absorbs its rounding.
+        bool isLimited = Mathf.Abs(Mathf.DeltaAngle(aimAngle, facingAngle)) > 0.01f;
+        if (!flyAlongFacing || !isLimited)
+        {
+            return targetPosition;
+        }
+
+        // The angle points from the target to the bullet, so the flight goes the opposite way.
+        float distance = Vector2.Distance(ammoTransform.position, targetPosition);
+        float radians = Mathf.Deg2Rad * facingAngle;
+        return new Vector2(ammoTransform.position.x - Mathf.Cos(radians) * distance
+            , ammoTransform.position.y - Mathf.Sin(radians) * distance);
     }
 
     protected override void Explode()
